A completed cheque receipt goes to key 110 as soon as the cheque's paid date falls one day after the payment date. Businesses that treat a cheque paid a few days later as prompt cannot have it stay on key 109. Let whoever sets up this rule allow a number of days, with and without withholding. Reject a negative number. Without a setting, postings must stay as they are.

The choice between the two accounts rests on one comparison: the date part of `CheckDatePaid` against the full value of `DatePayment`. Anything later goes to key 110 and everything else goes to key 109. No tolerance exists, and the constructor takes only the book service, so nobody can ask for one. The same comparison stands in both the withholding branch and the branch without it. Both must follow the allowance, or a receipt's account would depend on whether something was withheld.

I want the allowance as an optional constructor argument, `clearingDays`, with a default of zero. The program builds this rule with just the book service, and that call keeps compiling and keeps today's behaviour, because adding zero days leaves the limit at `DatePayment`. Passing the number through `Compile` would be worse: its parameters are probably fixed by the rule engine interface, and the allowance is a matter of setup, not of one receipt. I also prefer to adjust the two existing comparisons in place. Pulling the account choice into one shared routine is tempting, but it would reshape both branches, including the early return, for what is only a shifted limit.

Take a payment dated 10 March at 15:00 and a cheque paid on 12 March. Today midnight on 12 March is later than 10 March 15:00, so the collected amount goes to key 110. With an allowance of two days the limit becomes 12 March 15:00, midnight on the 12th is not later, and the amount goes to key 109. A cheque paid on 13 March is still past that limit and goes to 110. With no allowance given, the 12 March cheque goes to 110 as before. The time of day on the payment does no harm, since the cheque side is always midnight and the allowance moves the limit by whole days.

A negative allowance would push the limit before the payment date, so that even a cheque paid on the payment day could land on 110. That is surely a setup mistake, so the constructor should refuse it with an `ArgumentOutOfRangeException` rather than let it misroute debits quietly. A missing `CheckDatePaid` never reaches the comparison and keeps its present route. A missing `DatePayment` beside a filled `CheckDatePaid` still throws, and I leave that alone. The comments that state the limit as the bare payment date need to mention the clearing days too, otherwise they become false for any non-zero setting.

Tests should pin the boundary in both branches: with two days allowed, a cheque two days later posts to 109 and one three days later posts to 110. They should also cover the default, where one day later still posts to 110 and the same day to 109, and the rejection of minus one. A payment with a time of day belongs among the boundary cases.

@@ -1,7 +1,8 @@
 /*
  * Debits a completed receipt paid by cheque, choosing between chart keys 109 and 110 by comparing
- * the cheque's paid date with the payment date. A CheckDatePaid date after DatePayment goes to key
- * 110. A date on or before it, or no CheckDatePaid at all, goes to key 109. A positive
+ * the cheque's paid date with the payment date. A CheckDatePaid date after DatePayment plus the
+ * clearing days (none by default) goes to key 110. A date on or before that limit, or no
+ * CheckDatePaid at all, goes to key 109. A positive
  * PaymentWithHeld adds a second debit to key 106 after the Collected debit, and all amounts pass
  * through ToRounding.
  */
@@ -19,9 +20,18 @@
     {
         IBookOfAccountService<Receipt, MongoDocument> _bookService;
         private List<Rule> rules;
+        // Whole days after DatePayment on which a cheque may be paid and still post to key 109.
+        private readonly int _clearingDays;
 
-        public ReceiptCreditReceivePaymentByChequeRules(IBookOfAccountService<Receipt, MongoDocument> bookService)
+        public ReceiptCreditReceivePaymentByChequeRules(IBookOfAccountService<Receipt, MongoDocument> bookService, int clearingDays = 0)
         {
+            // A negative allowance would send cheques paid on the payment date to key 110.
+            if (clearingDays < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("clearingDays", "Clearing days cannot be negative.");
+            }
+
+            _clearingDays = clearingDays;
             _bookService = bookService;
             rules = new List<Rule>
             {
@@ -43,9 +53,11 @@
                 {
                     // Only CheckDatePaid is cut to its date part, while DatePayment is compared at
                     // its full value and must hold a value here, since reading Value on an empty
-                    // nullable throws. For example, a cheque paid one day after the payment date
-                    // posts to 110, and one paid on the same day posts to 109.
-                    if (document.Current.CheckDatePaid.Value.Date > document.Current.DatePayment.Value)
+                    // nullable throws. The clearing days move that limit by whole days. For
+                    // example, with no clearing days a cheque paid one day after the payment date
+                    // posts to 110, and one paid on the same day posts to 109. With two clearing
+                    // days, 110 starts on the third day after the payment date.
+                    if (document.Current.CheckDatePaid.Value.Date > document.Current.DatePayment.Value.AddDays(_clearingDays))
                     {
                         _bookService.AddDebit(document, _systemChartOfAccounts[110], document.Current.Collected.ToRounding());
                     }
@@ -67,7 +79,7 @@
             {
                 if (document.Current.CheckDatePaid != null)
                 {
-                    if (document.Current.CheckDatePaid.Value.Date > document.Current.DatePayment.Value)
+                    if (document.Current.CheckDatePaid.Value.Date > document.Current.DatePayment.Value.AddDays(_clearingDays))
                     {
                         _bookService.AddDebit(document, _systemChartOfAccounts[110], document.Current.Collected.ToRounding());
                         // Returning here stops the fall-through to the key 109 debit below, so the
@@ -75,7 +87,8 @@
                         return;
                     }
                 }
-                // Reached when CheckDatePaid is null or is not later than DatePayment.
+                // Reached when CheckDatePaid is null or is not later than DatePayment plus the
+                // clearing days.
                 _bookService.AddDebit(document, _systemChartOfAccounts[109], document.Current.Collected.ToRounding());
             }
             }
